When a caller assigns a property on the result of a deferred broker call, the value vanishes without any error: the next read shows whatever the server returned. The same code against a real response would keep the value, so switching to deferred calls quietly changes behaviour. Assignments a caller makes on a deferred result should stick, whether they come before or after the batch has run, and should be visible on later reads. An assignment alone must still not trigger the batch, and default values set by a response class's own constructor must never replace server data.

The interceptor behind the deferred result treats every property setter the same way: if the method has a special name starting with `set_`, it returns at once. Nothing is stored, the batch is not run, and the real response is never touched. Getters and ordinary methods do reach the real response, through `invocation.Method.Invoke` on `_request.Response`. The object a caller holds therefore looks writable, yet each write to a virtual property is lost.

I can't simply forward every setter, because some of them don't come from callers. `CreateClassProxy` instantiates a subclass of the response type, so that type's own constructor runs, and if it assigns a default to a virtual property, that assignment arrives at this same interceptor. Today the blanket drop takes care of it. If I forwarded or retained those too, a constructor setting a list to empty would later wipe out the list the server returned. The two sources have to be told apart, and the moment `CreateClassProxy` returns is a clean boundary: everything before it is construction, everything after it is a caller.

So I create the response interceptor as a local variable first, build the proxy with it, and then tell it to start holding assignments. Until that call the setter branch behaves exactly as it does now. The flag belongs to the interceptor and not to the batch, because each deferred result has its own construction phase. The public constructor of `BrokerFutureInterceptor` keeps its signature; `FutureBrokerFactory` builds one per broker from an interface name and a shared batch, and those calls need no change.

For a caller's assignment before the batch has run, there are two options: run the batch right away and forward the write, or hold the write until the response exists. Running it early is less code, but it costs the benefit of batching: a caller who sets one property and then queues two more broker calls would force an extra trip. Today a setter never starts the batch, and I want to keep that. I hold the setter's `MethodInfo` with its arguments in a queue and replay them in order once the response is available. Keeping the whole argument array means an indexer setter, which carries its index as well as the value, replays correctly too.

The batch is shared, so a read on one deferred result can complete the request behind another. That second result may then have held writes while `_request.Invoked` is already true. For this reason I replay before every forwarded call, not only right after `ExecuteBatch`. A new setter arriving in that state also falls through to the forwarding path, so the older held writes land first and the latest value wins. Once the queue is empty, the replay step is just a count check.

Take a response class with a virtual string property `Note`, where the server returns "B". A caller assigns "A" and then reads it. Under the present lines the setter returns immediately, the getter runs the batch, and the read gives "B". Under the new lines the setter queues "A", the getter runs the batch, "A" is applied to the real response, and the read gives "A". If the class's constructor assigns "" to `Note` and the caller assigns nothing, both versions give "B", since the constructor's write arrives before holding starts.

Failures need a little thought. A setter that rejects its value will now throw at the first read after the batch, wrapped by reflection in a `TargetInvocationException`, just as a throwing getter already is. I take each entry off the queue before invoking it, so a bad write fails once and doesn't block every later read. If the response is null, a write after the batch now fails as a read already does. Should `ExecuteBatch` throw, the queue is untouched and the held writes remain for a later attempt.

Tests should pin down a write before the batch followed by a read, a write after the batch, two writes to one property where the last wins, and constructor defaults not replacing server data. They should also check that an assignment alone leaves the request uninvoked, and that a write held on one result survives when a read on a different result runs the batch. Non-virtual properties still aren't intercepted, which the existing comment about virtual members already says.

@@ -3,9 +3,11 @@
  * interface call into a BatchRequest, queues it in the shared FutureBrokerBatch, and returns a
  * class proxy of the method's return type. FutureServiceResponseInterceptor sits behind that
  * proxy: the first getter or method call on it runs the whole batch, then forwards to the real
- * response.
+ * response. Property assignments made by the caller before that point are held and applied to
+ * the real response once it exists.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Castle.DynamicProxy;
 using Norvavo.Superbill.BrokerServer.Definition;
 
@@ -32,9 +34,13 @@
             // "PatientBroker".
             BatchRequest batchRequest = new BatchRequest(_interfaceType.Substring(1), invocation.Method.Name, invocation.Arguments);
             _batch.AddRequest(batchRequest);
+            FutureServiceResponseInterceptor responseInterceptor = new FutureServiceResponseInterceptor(batchRequest, _batch);
             // CreateClassProxy only intercepts virtual members, so the return type must be a class
-            // whose members callers read are virtual.
-            invocation.ReturnValue = _generator.CreateClassProxy(invocation.Method.ReturnType, new FutureServiceResponseInterceptor(batchRequest, _batch));
+            // whose members callers read or assign are virtual.
+            invocation.ReturnValue = _generator.CreateClassProxy(invocation.Method.ReturnType, responseInterceptor);
+            // The return type's own constructor has finished by now, so any assignment from here
+            // on comes from the caller.
+            responseInterceptor.StartHoldingAssignments();
         }
 
         #endregion
@@ -44,6 +50,9 @@
     {
         private BatchRequest _request;
         private FutureBrokerBatch _batch;
+        private bool _holdAssignments;
+        // Setters called before the response exists, with their arguments, in call order.
+        private Queue<KeyValuePair<MethodInfo, object[]>> _heldAssignments = new Queue<KeyValuePair<MethodInfo, object[]>>();
 
         public FutureServiceResponseInterceptor(BatchRequest request, FutureBrokerBatch batch)
         {
@@ -55,13 +64,26 @@
 
         public void Intercept(IInvocation invocation)
         {
-            // Property setters on the deferred result are dropped without running the batch or
-            // storing anything.
             if (invocation.Method.IsSpecialName && invocation.Method.Name.StartsWith("set_"))
-                return;
+            {
+                // Defaults assigned by the response class's own constructor are dropped, so they
+                // never overwrite what the server returned.
+                if (!_holdAssignments)
+                    return;
+
+                // An assignment alone does not run the batch.
+                if (!_request.Invoked)
+                {
+                    _heldAssignments.Enqueue(new KeyValuePair<MethodInfo, object[]>(invocation.Method, invocation.Arguments));
+                    return;
+                }
+            }
 
             if (!_request.Invoked)
                 _batch.ExecuteBatch();
+
+            // Another deferred result may have run the batch, so this is checked on every call.
+            ApplyHeldAssignments();
 
             // Forwards the original member call to the real response object by reflection, so
             // every later read goes to the same materialised result.
@@ -69,5 +91,20 @@
         }
 
         #endregion
+
+        public void StartHoldingAssignments()
+        {
+            _holdAssignments = true;
+        }
+
+        private void ApplyHeldAssignments()
+        {
+            while (_heldAssignments.Count > 0)
+            {
+                // Dequeued first, so an assignment that throws is not repeated on the next call.
+                KeyValuePair<MethodInfo, object[]> assignment = _heldAssignments.Dequeue();
+                assignment.Key.Invoke(_request.Response, assignment.Value);
+            }
+        }
     }
 }
